The boss banner misbehaves when one step starts before the previous one has ended. The step that ends first reports the banner as no longer playing although a later step is still running, so a direction waiting on IsPlay can move on too early. A Hide that is still running also takes down a banner that has just been shown again. IsPlay should stay true until every running step is over or the banner is taken away. A banner shown again should stay up, and with repeated hides the last one should close it. Every callback should keep its own time.

The banner works in steps. Show, ShowName, Hide and BossRaidShow all go through Play, which sets _isPlay to true and starts a coroutine. The coroutine waits for the given number of seconds, sets _isPlay to false and runs the callback. With one step at a time this is right. Nothing in Play prevents a second step from starting while the first is still waiting, though, and then two coroutines share one flag.

The flag cannot say whose end it records. Whichever coroutine finishes first writes false, even if another step has most of its time ahead of it. The directions test IsPlay before they go on to their next step, so a false value that comes too soon lets them run ahead of what is on screen.

The raid entrance is the likeliest place for this. BossRaidShow plays for _showTime plus _nameTime, which is 3 seconds, and passes no callback. The raid state calls BossRaidHide separately, probably when its own loading is done. Suppose that happens at 2.8 seconds. Today the entrance ends at 3.0 and IsPlay turns false, while the hide runs on until 3.3. With the steps tracked separately, IsPlay stays true until 3.3 and turns false when the banner closes.

The second fault is in Hide. Its callback wrapper calls Close unconditionally once _hideTime has passed. Take a Hide at time 0 and a Show at 0.2. Today, at 0.5, the wrapper closes the banner that Show has just opened, and IsPlay goes false although the show is due to last until 1.2. The wanted result is that the hide's callback still runs at 0.5, the banner stays up, and IsPlay is true until 1.2.

I replace the boolean with a list of the steps that are still playing, so that IsPlay asks whether the list is empty. Each step is a small object holding its duration and callback, and the coroutine removes exactly the object it was started for. A plain counter would answer the overlap question as well, but it goes wrong once the banner closes with steps outstanding: after a reset to zero, a coroutine that is still alive would push it below zero. Removing an object that is no longer in the list does nothing.

For Hide I need to know whether the hide that has just ended is still the one that should close the banner. Keeping a reference to its step in _hideStep answers that. Show and BossRaidShow both open through one helper that clears the reference first, so an older hide finds that it no longer counts. A simple "hiding" flag would not be enough: with a hide, a show and another hide in quick succession, the first hide would see the flag raised by the third call and close too early.

I considered stopping the earlier coroutine whenever a new step starts. That makes the flag easy, but it loses the callback of the interrupted step, and the directions chain their progress through those callbacks. Queueing the steps would keep the callbacks, yet a raid hide asked for after 1 second would then wait until the 3 second entrance is over. Both alter timing that callers have today, so each step keeps its own wait and its callback still fires when that wait ends.

ShowName during a hide needs a deliberate choice. It only changes the text and does not open anything, so it should not rescue a banner that is going away. A Show callback that goes on to ShowName can easily land inside a hide that began meanwhile. If any newer step cancelled the closing, that chain would leave the banner up for good. Only the two methods that open the banner therefore clear _hideStep while a hide is still running.

When the hide that counts ends, it also has to empty the list. With a raid hide at 1 second, the entrance still has time to run when the banner closes at 1.5. Closing probably destroys the object and its coroutines with it, so that entrance might never remove itself and IsPlay would stay true forever. Clearing the list before Close gives false at 1.5, which is what the present flag gives. A callback whose coroutine dies with the banner is lost just as it is now, and I leave that alone.

Two hides in a row do change slightly. With calls at 0 and 0.3, the banner closes at 0.5 today, and the second callback depends on the coroutine outliving the close. Now the later hide owns the closing, so the banner goes at 0.8, and the callbacks run at 0.5 and 0.8. I find that consistent with the rule that the newest request about visibility wins, and it keeps both callbacks.

The order inside the ending of a step must not move. Today the flag drops first, then the banner closes, then the caller's callback runs, so a callback that starts the next step makes IsPlay true again. I keep that order: remove the step, close if it is the current hide, then call back. A null callback, which one direction passes to Hide, is still accepted. Hide assigns _hideStep after Play returns, which is safe because the coroutine always waits before it looks at the reference. The signatures that callers use stay as they are, and the class summary gains the rule for overlapping steps.

A test should pin down the raid entrance followed by a hide at 2.8 seconds, with IsPlay still true at 3.1 and false after 3.3. It should cover a hide followed by a show at 0.2, checking that the banner is still open after 0.5 and that the hide's callback has run. A raid hide at 1 second should leave IsPlay false after 1.5. The ordinary chain of Show, ShowName and Hide through callbacks should show the same sequence as before, since only one step is ever in the list there.

@@ -1,17 +1,34 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The boss entrance banner: Show slides it in, ShowName / ShowPropName show the boss's (or the
 /// prop's) name, Hide takes it away. Each step plays for a while (IsPlay is true meanwhile) and then
-/// runs its callback; the directions wait on IsPlay between steps.
+/// runs its callback; the directions wait on IsPlay between steps. Steps may overlap: each runs its
+/// callback at its own time, and IsPlay stays true until all are over or the banner is taken away.
 /// </summary>
 public class UIBossDirection : UIContainerBase
 {
     private const float _showTime = 1f;
     private const float _nameTime = 2f;
     private const float _hideTime = 0.5f;
+
+    /// <summary>
+    /// One step of the banner: how long it plays and what runs after it.
+    /// </summary>
+    private class BannerStep
+    {
+        public readonly float _seconds;
+        public readonly Action _complete;
+
+        public BannerStep(float seconds, Action complete)
+        {
+            _seconds = seconds;
+            _complete = complete;
+        }
+    }
 
     protected SpriteText _txtName;
 
@@ -25,13 +42,22 @@
     /// </summary>
     public string _cameraPrefabName = string.Empty;
 
-    private bool _isPlay;
+    /// <summary>
+    /// The steps that are still playing.
+    /// </summary>
+    private readonly List<BannerStep> _playingSteps = new List<BannerStep>();
+
+    /// <summary>
+    /// The Hide that closes the banner when it ends; null when there is none, or when the banner
+    /// has been shown again since.
+    /// </summary>
+    private BannerStep _hideStep;
 
     public bool IsPlay
     {
         get
         {
-            return _isPlay;
+            return _playingSteps.Count > 0;
         }
     }
 
@@ -64,7 +90,7 @@
 
     public void Show(Action complete)
     {
-        Open();
+        OpenBanner();
         _txtName.Text = string.Empty;
         Play(_showTime, complete);
     }
@@ -80,16 +106,13 @@
         ShowName(objectCode, complete);
     }
 
+    /// <summary>
+    /// Closes the banner after the hide time, unless it is shown or hidden anew before that.
+    /// The callback runs either way.
+    /// </summary>
     public void Hide(Action complete)
     {
-        Play(_hideTime, () =>
-        {
-            Close();
-            if (complete != null)
-            {
-                complete();
-            }
-        });
+        _hideStep = Play(_hideTime, complete);
     }
 
     /// <summary>
@@ -98,7 +121,7 @@
     public void BossRaidShow(string cameraPrefabName)
     {
         _cameraPrefabName = cameraPrefabName;
-        Open();
+        OpenBanner();
         _txtName.Text = _target != null ? LocalizationUtil.GetName(_target._ObjectCode) : string.Empty;
         Play(_showTime + _nameTime, null);
     }
@@ -108,19 +131,37 @@
         Hide(complete);
     }
 
-    private void Play(float seconds, Action complete)
+    /// <summary>
+    /// Opens the banner; a Hide still under way no longer closes it.
+    /// </summary>
+    private void OpenBanner()
     {
-        _isPlay = true;
-        StartCoroutine(PlayFor(seconds, complete));
+        _hideStep = null;
+        Open();
     }
 
-    private IEnumerator PlayFor(float seconds, Action complete)
+    private BannerStep Play(float seconds, Action complete)
     {
-        yield return new WaitForSeconds(seconds);
-        _isPlay = false;
-        if (complete != null)
+        BannerStep step = new BannerStep(seconds, complete);
+        _playingSteps.Add(step);
+        StartCoroutine(PlayFor(step));
+        return step;
+    }
+
+    private IEnumerator PlayFor(BannerStep step)
+    {
+        yield return new WaitForSeconds(step._seconds);
+        _playingSteps.Remove(step);
+        if (step == _hideStep)
         {
-            complete();
+            // Nothing plays on a closed banner, whatever time the other steps have left.
+            _hideStep = null;
+            _playingSteps.Clear();
+            Close();
+        }
+        if (step._complete != null)
+        {
+            step._complete();
         }
     }
 }
